The remote address of a P2P client slot can only be read or set as four separate numbers. Anyone showing or entering a normal dotted address has to split and join it themselves, and a bad part can be noticed after others are already stored. Let a slot's address be read and set as one dotted text, with malformed input refused before anything is written. The existing per-part properties must keep working.

The four remote address parts of a slot are independent entries, and the summary on `P2PCLI_PARAM_REM_ADDR1_4` says outright that they are never combined into one address. The one on `P2PCLI_PARAM_REM_ADDR1_5` adds that a part is checked only by the `UInt16` conversion when read, never on write. So a caller holding the text 192.168.1.20 has to split it, parse four numbers and assign four properties. Any range check is also the caller's job, and if it is done part by part, the slot can end up with a mixture of the old and new address.

I want two methods on the model that take the slot number, one returning the dotted text and one accepting it. `R16DI8DOViewModel` derives from this class, so it inherits them without further work. A string property per slot would suit binding better, but it would repeat the same body for every slot, and a change to one part would then also have to announce the combined property. The keys differ only in the part number and the slot suffix, so building them from those two numbers is enough. I take part 1 as the leftmost number, which the naming suggests but which is probably worth confirming against the device.

Writing happens in two stages. First the text is split and every piece is parsed as a byte; only when all four succeed does the first `Write` run. For slot 5, 192.168.1.20 writes 192, 168, 1 and 20 to the entries from `P2PCLI_PARAM_REM_ADDR1_5` to `P2PCLI_PARAM_REM_ADDR4_5`, raising the matching event after each. With 192.168.1.300, four assignments today let 300 through to the store; the new method throws `FormatException` and touches nothing. A text with three or five pieces, or a null, ends the same way. I pass each part to `Write` as an `int`, because that is the type the part properties hand over.

Validation up front does not make the writes atomic. If the store fails on the third part, the first two stay written and have already been announced, which is why I keep each event directly behind its own write instead of saving them all for the end. A listener that joins the address on the first event may briefly see a mixture. `byte.TryParse` also tolerates surrounding spaces and leading zeros, which I accept. When reading I apply no limit of 255, so a stored 300 shows up as 300 and is not hidden. An unknown slot is left to the key lookup, which probably throws, and that happens before any write.

The two summaries need rewording, since one denies any combination and the other denies any check on write. Tests should pin the round trip for one slot, the order and names of the four events, and that 192.168.1.300, a three-part text and null each throw with no write and no event. A stored part above 255 should still be readable.

@@ -114,9 +114,9 @@
         }
 
         /// <summary>
-        /// The four address parts of a slot are four independent entries. This file never combines
-        /// them into one address and never checks them against each other. Writing one part raises
-        /// an event for that part only.
+        /// The four address parts of a slot are four independent entries, never checked against
+        /// each other. Only `GetP2PClientRemoteAddress` and `SetP2PClientRemoteAddress` treat them
+        /// as one address. Writing one part raises an event for that part only.
         /// </summary>
         public int P2PCLI_PARAM_REM_ADDR1_4
         {
@@ -240,7 +240,7 @@
 
         /// <summary>
         /// Slot 5's address parts follow. Each one is checked only by the getter's `UInt16`
-        /// conversion, and only when read, never on write.
+        /// conversion when read. The part setters themselves never check it.
         /// </summary>
         public int P2PCLI_PARAM_REM_ADDR1_5
         {
@@ -992,5 +992,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the four remote address parts of a slot as dotted text, part 1 first.
+        /// </summary>
+        public string GetP2PClientRemoteAddress(int slot)
+        {
+            var parts = new ushort[4];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = Convert.ToUInt16(model.Parameters[$"P2PCLI_PARAM_REM_ADDR{i + 1}_{slot}"].Read());
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Sets the four remote address parts of a slot from dotted text, part 1 first. Text that
+        /// is not four numbers from 0 to 255 throws `FormatException` before anything is written.
+        /// </summary>
+        public void SetP2PClientRemoteAddress(int slot, string address)
+        {
+            string[] texts = address?.Split('.');
+            var parts = new byte[4];
+            bool valid = texts?.Length == parts.Length;
+            for (int i = 0; valid && i < parts.Length; i++)
+                valid = byte.TryParse(texts[i], out parts[i]);
+            if (!valid)
+                throw new FormatException($"'{address}' is not four numbers from 0 to 255 separated by dots.");
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string key = $"P2PCLI_PARAM_REM_ADDR{i + 1}_{slot}";
+                // `Write` gets an `int`, the same type the part setters pass.
+                model.Parameters[key].Write((int)parts[i]);
+                raiseEvent(key);
+            }
+        }
+
     }
 }
